The rune suit table fields come in three parallel pairs, one for each stage of the suit bonus: OneEffect, TwoEffect and ThreeEffect, each with its parameter array. Code that has a stage number in hand cannot use it. It has to branch and repeat the same read against each pair.

Make it possible to walk the stages by number and to reach each stage's effect and parameter fields that way, with the number of stages available too. The existing names must keep working and keep giving the same columns, including when the table is missing.

The class resolves column names of the rune suit sheet into field indexes once, in its static constructor, and exposes them as static arrays. For the suit bonus there are three pairs: OneEffect with OneEffectParam, TwoEffect with TwoEffectParam, and ThreeEffect with ThreeEffectParam. The stage a column belongs to exists only in the identifier, never as a value a program can hold.

That carries a cost. ConstRuneAttribute reads OneEffect[index], TwoEffect[index] and ThreeEffect[index] in separate statements, and does the same with columns 0 and 1 of the three parameter arrays. Anything that wants to treat the stages uniformly must first translate a number into one of six names. The constructor suffers from the same shape: it has three loops that differ only in the prefix, SuitOne, SuitTwo or SuitThree, and in the target arrays.

What is missing is an index over stages. I want a public stage count next to MAX_EFFECT and MAX_EFFECT_PARAM_COUNT, plus two arrays whose first index is the stage: StageEffect for the effect columns and StageEffectParam for the parameter columns. The count is called MAX_SUIT_STAGE, in keeping with the two limits already there.

The new arrays should not be copies. Each slot of StageEffect holds the very array that OneEffect, TwoEffect or ThreeEffect refers to, and StageEffectParam does the same for the parameter arrays. With one set of numbers under two names, the two views cannot disagree, and filling through either one fills both. This is also why the types are int[][] and int[][,] rather than a flat int[,] and int[,,]: a rectangular array could not share storage with the existing fields and would need a second round of assignment.

A method taking a stage and an effect number would be another way in, but the class offers only fields today, and callers index them directly. Arrays keep that habit, and a caller can take StageEffect[stage] once and pass it on as an ordinary int[]. Turning the old names into forwarding properties is not worthwhile either; they stay as readonly fields, so every present use compiles unchanged.

Once the stages can be indexed, the three loading loops collapse into one outer loop over the stage with the two familiar loops inside it. The prefix becomes an argument of string.Format, taken from a small local array in stage order. I prefer this to leaving the three loops alone, because the link between a stage number and its prefix is then written down in one place and the loading code itself goes through the new arrays.

Take the third effect's first parameter in the second stage. Today the SuitTwo loop, at i = 2 and j = 0, builds "SuitTwo_Eff_3_1" and stores the result in TwoEffectParam[2, 0]. With the new loop, stage = 1, i = 2 and j = 0 pick the prefix "SuitTwo", build the same "SuitTwo_Eff_3_1", and store into StageEffectParam[1][2, 0], which is the same element as TwoEffectParam[2, 0]. A caller of the old name gets the index it gets now.

The effect columns work alike. "SuitThree_Effect_1" goes into ThreeEffect[0] today; under the new loop it is reached with stage = 2 and i = 0, and lands in StageEffect[2][0], again the same element. The order of the lookups does not change either: all of SuitOne, then SuitTwo, then SuitThree, with each effect followed by its three parameters. That makes 36 lookups for these columns both before and after, so any side effect of a lookup would occur in the same sequence.

The missing-table case needs care. The constructor's summary promises that the arrays exist even without the RuneSuit table, so the stage arrays have to be built and connected before the table is fetched and checked. I put that right after ThreeEffectParam is created. Without a table, StageEffect[0] is then a real array of three zeros, just as OneEffect is, and a caller walking the stages does not run into a null slot.

There is an off-by-one trap to document. Stage numbers in the arrays start at zero, while the effect and parameter suffixes in the sheet start at one and the stage is spelled out in words. The field comments therefore say which index means which stage, and the comment above the loop gives a worked example. Index 0 is the One stage, which says nothing about how many pieces a player must wear; I leave that meaning to the callers.

MAX_SUIT_STAGE is not a knob that can be turned on its own. Raising it to 4 without a fourth pair of arrays would leave a null slot, and without a fourth prefix the loop would run off the end of the prefix array and fail inside the static constructor. A comment beside the assignment states what a further stage requires, in the same manner as the existing warning about the other two limits.

A test should pin down identity first: StageEffect[0], [1] and [2] are the same references as OneEffect, TwoEffect and ThreeEffect, and likewise for the parameter arrays, with and without a table. With a table loaded, it should compare one effect and one parameter per stage against a direct lookup of the literal column name, such as "SuitThree_Eff_3_3" for StageEffectParam[2][2, 2]. ConstRuneAttribute can move to the stage index later, and nothing forces it to.

@@ -14,6 +14,11 @@
     /// parameter of gongxiao ,Flag for loading params
     /// </summary>
     public static readonly int MAX_EFFECT_PARAM_COUNT;
+
+    /// <summary>
+    /// Number of stages of the suit bonus (One, Two, Three)
+    /// </summary>
+    public static readonly int MAX_SUIT_STAGE;
 
     /// <summary>
     /// Table ID
@@ -50,11 +55,24 @@
     ///  parameter of Function
     /// </summary>
     public static readonly int[,] ThreeEffectParam;
+
+    /// <summary>
+    /// Effect fields by stage: StageEffect[stage][effect].
+    /// Stage is 0-based: 0 is OneEffect, 1 is TwoEffect, 2 is ThreeEffect
+    /// </summary>
+    public static readonly int[][] StageEffect;
+
+    /// <summary>
+    /// Parameter fields by stage: StageEffectParam[stage][effect, param].
+    /// Stage is 0-based: 0 is OneEffectParam, 1 is TwoEffectParam, 2 is ThreeEffectParam
+    /// </summary>
+    public static readonly int[][,] StageEffectParam;
     #endregion
 
     /// <summary>
     /// Sizes and arrays are set before the null check, so the arrays always exist, even when the
-    /// RuneSuit table is missing.
+    /// RuneSuit table is missing. The stage arrays refer to the same arrays as the One, Two and
+    /// Three fields, so both ways of access always give the same values.
     /// </summary>
     static CRuneSuitTableField()
     {
@@ -62,6 +80,9 @@
         // below. Raising either needs matching columns in the sheet.
         CRuneSuitTableField.MAX_EFFECT = 3;
         CRuneSuitTableField.MAX_EFFECT_PARAM_COUNT = 3;
+
+        // A further stage also needs its own pair of arrays and its own column prefix below.
+        CRuneSuitTableField.MAX_SUIT_STAGE = 3;
 
         CRuneSuitTableField.OneEffect = new int[CRuneSuitTableField.MAX_EFFECT];
         CRuneSuitTableField.OneEffectParam = new int[CRuneSuitTableField.MAX_EFFECT, CRuneSuitTableField.MAX_EFFECT_PARAM_COUNT];
@@ -72,6 +93,17 @@
         CRuneSuitTableField.ThreeEffect = new int[CRuneSuitTableField.MAX_EFFECT];
         CRuneSuitTableField.ThreeEffectParam = new int[CRuneSuitTableField.MAX_EFFECT, CRuneSuitTableField.MAX_EFFECT_PARAM_COUNT];
 
+        // Shared references, not copies.
+        CRuneSuitTableField.StageEffect = new int[CRuneSuitTableField.MAX_SUIT_STAGE][];
+        CRuneSuitTableField.StageEffect[0] = CRuneSuitTableField.OneEffect;
+        CRuneSuitTableField.StageEffect[1] = CRuneSuitTableField.TwoEffect;
+        CRuneSuitTableField.StageEffect[2] = CRuneSuitTableField.ThreeEffect;
+
+        CRuneSuitTableField.StageEffectParam = new int[CRuneSuitTableField.MAX_SUIT_STAGE][,];
+        CRuneSuitTableField.StageEffectParam[0] = CRuneSuitTableField.OneEffectParam;
+        CRuneSuitTableField.StageEffectParam[1] = CRuneSuitTableField.TwoEffectParam;
+        CRuneSuitTableField.StageEffectParam[2] = CRuneSuitTableField.ThreeEffectParam;
+
         WDBData table = CDataMgr.RuneSuit;
         if (null == table)
         {
@@ -81,35 +113,21 @@
         table.GetFieldByName("ID", out CRuneSuitTableField.ID);
         table.GetFieldByName("Name", out CRuneSuitTableField.Name);
 
-        // Suffixes are 1-based, unlike the rune effect table. Effect i reads
-        // "SuitOne_Effect_{i+1}", and its parameter j reads "SuitOne_Eff_{i+1}_{j+1}". Example:
-        // OneEffectParam[2,0] comes from "SuitOne_Eff_3_1".
-        for (int i = 0; i < CRuneSuitTableField.MAX_EFFECT; ++i)
+        // Column prefixes in stage order.
+        string[] stagePrefix = new string[] { "SuitOne", "SuitTwo", "SuitThree" };
+
+        // Suffixes are 1-based, unlike the rune effect table. Effect i of a stage reads
+        // "{prefix}_Effect_{i+1}", and its parameter j reads "{prefix}_Eff_{i+1}_{j+1}". Example:
+        // StageEffectParam[0][2,0], which is OneEffectParam[2,0], comes from "SuitOne_Eff_3_1".
+        for (int stage = 0; stage < CRuneSuitTableField.MAX_SUIT_STAGE; ++stage)
         {
-            table.GetFieldByName(string.Format("SuitOne_Effect_{0:d}", i + 1), out CRuneSuitTableField.OneEffect[i]);
-            for (int j = 0; j < CRuneSuitTableField.MAX_EFFECT_PARAM_COUNT; ++j)
+            for (int i = 0; i < CRuneSuitTableField.MAX_EFFECT; ++i)
             {
-                table.GetFieldByName(string.Format("SuitOne_Eff_{0:d}_{1:d}", i + 1, j + 1), out CRuneSuitTableField.OneEffectParam[i, j]);
-            }
-        }
-
-        // Same layout with the "SuitTwo" prefix.
-        for (int i = 0; i < CRuneSuitTableField.MAX_EFFECT; ++i)
-        {
-            table.GetFieldByName(string.Format("SuitTwo_Effect_{0:d}", i + 1), out CRuneSuitTableField.TwoEffect[i]);
-            for (int j = 0; j < CRuneSuitTableField.MAX_EFFECT_PARAM_COUNT; ++j)
-            {
-                table.GetFieldByName(string.Format("SuitTwo_Eff_{0:d}_{1:d}", i + 1, j + 1), out CRuneSuitTableField.TwoEffectParam[i, j]);
-            }
-        }
-
-        // Same layout with the "SuitThree" prefix.
-        for (int i = 0; i < CRuneSuitTableField.MAX_EFFECT; ++i)
-        {
-            table.GetFieldByName(string.Format("SuitThree_Effect_{0:d}", i + 1), out CRuneSuitTableField.ThreeEffect[i]);
-            for (int j = 0; j < CRuneSuitTableField.MAX_EFFECT_PARAM_COUNT; ++j)
-            {
-                table.GetFieldByName(string.Format("SuitThree_Eff_{0:d}_{1:d}", i + 1, j + 1), out CRuneSuitTableField.ThreeEffectParam[i, j]);
+                table.GetFieldByName(string.Format("{0}_Effect_{1:d}", stagePrefix[stage], i + 1), out CRuneSuitTableField.StageEffect[stage][i]);
+                for (int j = 0; j < CRuneSuitTableField.MAX_EFFECT_PARAM_COUNT; ++j)
+                {
+                    table.GetFieldByName(string.Format("{0}_Eff_{1:d}_{2:d}", stagePrefix[stage], i + 1, j + 1), out CRuneSuitTableField.StageEffectParam[stage][i, j]);
+                }
             }
         }
     }
